Some document service calls are picky about the collection they are given. Incoming invoices can only be requested with a List of ids, batch saving only takes a List declared with the base document type, and the resend and mark balance requests only take a HashSet. Callers holding an array, a query result or a list of a more specific document type must copy it by hand first. Let all four operations accept any sequence, in the sync, callback and Task forms, through the service interface clients already hold. Existing calls and what is sent to the server must stay the same.

The awkwardness is written down in the constructor itself. The ids for getEgaisIncomingInvoicesByIds are registered as a concrete List<Guid>, and the comment beside that registration says an array or set must be converted first. The comment for the resend request shows the same thing with a HashSet<string> for wbRegIds, the mark balance comment speaks of an id set that comes last, and the batch save comment speaks of a List of documents. In all four cases the type that suits the remote call has leaked into what the client has to hold.

The cause is that one type does two jobs. The type given to AddArg describes what the remote method receives, and the typed wrappers repeat it as their parameter type. The first job has to stay exactly as it is, because the server side probably depends on the declared argument type. The second job is only a convenience for C# callers, and there I have freedom.

The simplest idea would be to register ICollection or IEnumerable in place of List and HashSet. I reject it, because the registered type may well influence how the argument is written to the wire, and loosening it could change what the server sees. A conversion on the client side gives callers the same freedom and leaves every AddArg line alone.

The next question is where the looser overloads live. Public methods on EgaisDocumentsService would be the obvious choice, but the class is internal and outside code reaches it through IEgaisDocumentsService. The client factory also hands the service out under that interface type. An overload that exists only on the class would therefore be out of reach for the very callers who need it, unless the interface grew too, and that would force every other implementation, such as a test double, to grow with it.

Extension methods on IEgaisDocumentsService avoid both problems. They sit in the same namespace as the service, so code that already imports that namespace gets them without further work, and they need nothing from the class but the interface. Each one converts a single argument and forwards to the interface method of the same name. This relies on the interface declaring the List and HashSet forms of all three call styles. That is very probably so, since clients can use the service no other way, but it has to be checked: if one were missing, the forwarding call would bind to the extension itself and recurse.

Overload resolution protects existing code. C# considers extension methods only when no instance method is applicable, so a call that passes an expression declared as List<Guid> still goes straight to the interface method. A literal null for the ids also stays there, because it converts to List<Guid>. Only calls that do not compile today can reach the new methods, so nobody gets a different result from source they already have.

Take a Guid[] holding two ids, passed to GetEgaisIncomingInvoicesByIds. At present there is no conversion from the array to the registered List<Guid>, so the caller has to write the copy out before the call compiles. With the extension the array matches IEnumerable<Guid>, AsList builds a List<Guid> with the same two ids in the same order, and the interface method receives an argument of the type it has always had.

Take next a string[] holding "A", "B" and "A", passed as wbRegIds. Today it is not a HashSet<string>, so it is refused at compile time. With the extension AsHashSet builds a set of two elements, "A" and "B", and the repeat disappears. That is right for an argument that is registered as a set, but the number of ids sent can be smaller than the number the caller held, so the summary on that method says it outright.

Batch saving gains a little more than the others. List<T> is invariant, so a list of some class derived from EgaisAbstractInternalDocument cannot stand in for a List<EgaisAbstractInternalDocument>, even though every element fits. IEnumerable<T> is covariant, so such a list is accepted by the new overload. The type test in AsList then fails for it, and the elements are copied into a list of the base type, which is the type the interface method expects.

Both helpers return the same instance when the sequence is already the right collection behind a looser declared type. This saves a copy, and for a HashSet<string> it also keeps whatever comparer the caller chose, where a rebuilt set would fall back to the default one. The price is that such an instance is not a snapshot while a converted one is. I accept that, since passing a List directly behaves the same way.

Null needs a deliberate choice. The List<T> and HashSet<T> constructors throw on a null sequence, whereas an explicitly typed null List is simply an argument for the interface method to deal with. I let the helpers return null for null, so an array variable that happens to be null is treated like a null List and no new failure appears in between. Whether the server accepts a null there is not a matter for this layer.

A lazy sequence is enumerated once, on the calling thread, before the request is started. If the enumeration itself throws, the exception goes straight to the caller, in the callback and Task forms as well, and does not arrive through errorHandler or a faulted Task. That is reasonable, because the fault lies in the caller's own query and no remote call has been made yet. The class summary mentions it, so that nobody has to discover it.

Several comments have to move along with this. The one on the incoming invoice ids would become misleading if it still told readers to convert by hand. The warning about argument order in the resend request should also name the extension signatures, since they repeat the parameter list. The file header and the summary of the service class should point to the second way in. The Task overloads take requestTimeout with a null default and pass it on explicitly, together with asyncState, so the timeout a caller gives is the one that is forwarded.

A test should use a fake IEgaisDocumentsService that records its arguments. It should pin down that an array of ids arrives as a List<Guid> in the same order, that repeated strings arrive as a set without repeats, that a List hidden behind IEnumerable arrives as the same instance, and that null arrives as null. It should also cover each of the three call styles for at least one method, checking that handlers, asyncState and timeout come through untouched. Finally, a call with a declared List<Guid> should be shown to land directly on the interface method, since that is the promise to existing callers.

@@ -6,6 +6,9 @@
  * three overloads per remote method: one returns an IServiceMethodCall<T> from CreateCall, one
  * passes result and error callbacks to CallAsync, and one returns a Task from Call. The callers
  * are the only state: they are assigned once per instance and afterwards only read.
+ * A static class at the end adds extension overloads for the methods that take a List or a
+ * HashSet, so that callers may pass any sequence. It converts that argument and forwards to
+ * IEgaisDocumentsService.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// The class keeps no results or per-call data; its only fields are the callers. The internal
 	/// constructor limits creation to this assembly, and outside code reaches the class through
-	/// IEgaisDocumentsService.
+	/// IEgaisDocumentsService, either directly or by way of the extension overloads declared in
+	/// EgaisDocumentsServiceExtensions.
 	/// </summary>
 	internal class EgaisDocumentsService : IEgaisDocumentsService
 	{
@@ -59,15 +63,16 @@
 		{
 			// The arguments are registered in this order: the source id string, a HashSet of ids,
 			// then the skipValidation flag. All three CreateAndSendQueryResendInvoices overloads
-			// build their arrays in this order, so adding or reordering an argument here means
-			// editing those arrays too.
+			// of this class build their arrays in this order, so adding or reordering an argument
+			// here means editing those arrays too, and the matching extension signatures.
 			createAndSendQueryResendInvoicesCaller = new RemoteMethodCaller("egaisDocuments", "createAndSendQueryResendInvoices");
 			createAndSendQueryResendInvoicesCaller.AddArg("sourceRarId", typeof(string));
 			createAndSendQueryResendInvoicesCaller.AddArg("wbRegIds", typeof(System.Collections.Generic.HashSet<string>));
 			createAndSendQueryResendInvoicesCaller.AddArg("skipValidation", typeof(bool));
 
 			// The department is registered as a whole DepartmentEntity object rather than an id.
-			// The id set comes last, after sourceRarId and department.
+			// The id set comes last, after sourceRarId and department. The extension overloads
+			// build that set from any other sequence of ids.
 			createMarkBalanceRequestsForBRegIdsCaller = new RemoteMethodCaller("egaisDocuments", "createMarkBalanceRequestsForBRegIds");
 			createMarkBalanceRequestsForBRegIdsCaller.AddArg("sourceRarId", typeof(string));
 			createMarkBalanceRequestsForBRegIdsCaller.AddArg("department", typeof(DepartmentEntity));
@@ -109,7 +114,8 @@
 			getEgaisDocumentsForAlcoholJournalCaller.AddArg("fsRarIds", typeof(System.Collections.Generic.ICollection<string>));
 
 			// The ids are registered as the concrete List<Guid>, not ICollection. The typed
-			// wrappers therefore accept only a List, and an array or set must be converted first.
+			// wrappers of this class therefore accept only a List; the extension overloads copy
+			// an array, a set or any other sequence into one before forwarding.
 			getEgaisIncomingInvoicesByIdsCaller = new RemoteMethodCaller("egaisDocuments", "getEgaisIncomingInvoicesByIds");
 			getEgaisIncomingInvoicesByIdsCaller.AddArg("ids", typeof(System.Collections.Generic.List<Guid>));
 
@@ -125,6 +131,8 @@
 
 			// This caller takes a single document and yields one DocumentValidationResult. Its
 			// batch counterpart below takes a List of documents and yields a List of results.
+			// The extension overloads also accept other sequences, such as a list of a derived
+			// document type.
 			saveOrUpdateDocumentCaller = new RemoteMethodCaller("egaisDocuments", "saveOrUpdateDocument");
 			saveOrUpdateDocumentCaller.AddArg("newDocument", typeof(EgaisAbstractInternalDocument));
 
@@ -638,4 +646,116 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Lets client code pass any sequence to the four remote methods whose collection argument is
+	/// registered as a concrete List or HashSet. Each overload converts that one argument and
+	/// forwards to the interface method of the same name, so the remote side still receives the
+	/// registered type. A call whose argument is declared with that type binds to the interface
+	/// method directly. The sequence is enumerated before the request starts, so an exception it
+	/// throws reaches the caller itself, not the error handler or the Task.
+	/// </summary>
+	public static class EgaisDocumentsServiceExtensions
+	{
+
+		/// <summary>
+		/// The ids are gathered into a HashSet, so repeated ids are sent once.
+		/// </summary>
+		public static IServiceMethodCall<EgaisResendInvoiceSendResult> CreateAndSendQueryResendInvoices(this IEgaisDocumentsService service, string sourceRarId, System.Collections.Generic.IEnumerable<string> wbRegIds, bool skipValidation)
+		{
+			return service.CreateAndSendQueryResendInvoices(sourceRarId, AsHashSet(wbRegIds), skipValidation);
+		}
+
+		public static void CreateAndSendQueryResendInvoices(this IEgaisDocumentsService service, string sourceRarId, System.Collections.Generic.IEnumerable<string> wbRegIds, bool skipValidation, AsyncErrorHandler errorHandler, Action<EgaisResendInvoiceSendResult> resultHandler)
+		{
+			service.CreateAndSendQueryResendInvoices(sourceRarId, AsHashSet(wbRegIds), skipValidation, errorHandler, resultHandler);
+		}
+
+		[PublicAPI]
+		public static System.Threading.Tasks.Task<EgaisResendInvoiceSendResult> CreateAndSendQueryResendInvoices(this IEgaisDocumentsService service, string sourceRarId, System.Collections.Generic.IEnumerable<string> wbRegIds, bool skipValidation, object asyncState, TimeSpan? requestTimeout = null)
+		{
+			return service.CreateAndSendQueryResendInvoices(sourceRarId, AsHashSet(wbRegIds), skipValidation, asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// The ids are gathered into a HashSet here too, so repeated ids are sent once.
+		/// </summary>
+		public static IServiceMethodCall<int> CreateMarkBalanceRequestsForBRegIds(this IEgaisDocumentsService service, string sourceRarId, DepartmentEntity department, System.Collections.Generic.IEnumerable<string> bRegIds)
+		{
+			return service.CreateMarkBalanceRequestsForBRegIds(sourceRarId, department, AsHashSet(bRegIds));
+		}
+
+		public static void CreateMarkBalanceRequestsForBRegIds(this IEgaisDocumentsService service, string sourceRarId, DepartmentEntity department, System.Collections.Generic.IEnumerable<string> bRegIds, AsyncErrorHandler errorHandler, Action<int> resultHandler)
+		{
+			service.CreateMarkBalanceRequestsForBRegIds(sourceRarId, department, AsHashSet(bRegIds), errorHandler, resultHandler);
+		}
+
+		[PublicAPI]
+		public static System.Threading.Tasks.Task<int> CreateMarkBalanceRequestsForBRegIds(this IEgaisDocumentsService service, string sourceRarId, DepartmentEntity department, System.Collections.Generic.IEnumerable<string> bRegIds, object asyncState, TimeSpan? requestTimeout = null)
+		{
+			return service.CreateMarkBalanceRequestsForBRegIds(sourceRarId, department, AsHashSet(bRegIds), asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// The ids keep their order, and repeated ids are kept as well.
+		/// </summary>
+		public static IServiceMethodCall<System.Collections.Generic.List<EgaisIncomingInvoice>> GetEgaisIncomingInvoicesByIds(this IEgaisDocumentsService service, System.Collections.Generic.IEnumerable<Guid> ids)
+		{
+			return service.GetEgaisIncomingInvoicesByIds(AsList(ids));
+		}
+
+		public static void GetEgaisIncomingInvoicesByIds(this IEgaisDocumentsService service, System.Collections.Generic.IEnumerable<Guid> ids, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.List<EgaisIncomingInvoice>> resultHandler)
+		{
+			service.GetEgaisIncomingInvoicesByIds(AsList(ids), errorHandler, resultHandler);
+		}
+
+		[PublicAPI]
+		public static System.Threading.Tasks.Task<System.Collections.Generic.List<EgaisIncomingInvoice>> GetEgaisIncomingInvoicesByIds(this IEgaisDocumentsService service, System.Collections.Generic.IEnumerable<Guid> ids, object asyncState, TimeSpan? requestTimeout = null)
+		{
+			return service.GetEgaisIncomingInvoicesByIds(AsList(ids), asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// IEnumerable is covariant, so a list of a derived document type is accepted here and
+		/// copied into a list of the base type.
+		/// </summary>
+		public static IServiceMethodCall<System.Collections.Generic.List<DocumentValidationResult>> SaveOrUpdateDocumentsToSend(this IEgaisDocumentsService service, System.Collections.Generic.IEnumerable<EgaisAbstractInternalDocument> documents)
+		{
+			return service.SaveOrUpdateDocumentsToSend(AsList(documents));
+		}
+
+		public static void SaveOrUpdateDocumentsToSend(this IEgaisDocumentsService service, System.Collections.Generic.IEnumerable<EgaisAbstractInternalDocument> documents, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.List<DocumentValidationResult>> resultHandler)
+		{
+			service.SaveOrUpdateDocumentsToSend(AsList(documents), errorHandler, resultHandler);
+		}
+
+		[PublicAPI]
+		public static System.Threading.Tasks.Task<System.Collections.Generic.List<DocumentValidationResult>> SaveOrUpdateDocumentsToSend(this IEgaisDocumentsService service, System.Collections.Generic.IEnumerable<EgaisAbstractInternalDocument> documents, object asyncState, TimeSpan? requestTimeout = null)
+		{
+			return service.SaveOrUpdateDocumentsToSend(AsList(documents), asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// A sequence that already is a List is returned as it is, and null stays null, just as
+		/// when a List is passed to the interface method directly.
+		/// </summary>
+		private static System.Collections.Generic.List<T> AsList<T>(System.Collections.Generic.IEnumerable<T> items)
+		{
+			if (items == null)
+				return null;
+			return items as System.Collections.Generic.List<T> ?? new System.Collections.Generic.List<T>(items);
+		}
+
+		/// <summary>
+		/// This follows the same rules as AsList. Returning an existing HashSet unchanged also
+		/// keeps the comparer it was created with.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<string> AsHashSet(System.Collections.Generic.IEnumerable<string> items)
+		{
+			if (items == null)
+				return null;
+			return items as System.Collections.Generic.HashSet<string> ?? new System.Collections.Generic.HashSet<string>(items);
+		}
+
+	}
 }
